When one of the two loads behind the trophy machine's loading screen fails, nothing happens until the other load has ended as well. The player keeps looking at the overlay although the outcome is already decided, and if the other load stalls, the error never appears. A failed load should lead to the error presenter straight away, whichever of the two it is, and the error should be opened only once. It is fine if only the first failure is reported. Success must still require both loads, and a cancelled load should be treated as it is today.

The presenter starts the static and the dynamic load side by side and joins them with `Task.WhenAll`. Both `ResourceLoadFinished` and `ShowError` hang off that joined task. `Task.WhenAll` is right for success, because the screen has nothing to report until both loads are in. It is wrong for failure, because the task it returns completes only when every input has completed, even if one of them faulted long before. The failure is therefore known but held back.

Suppose the static load faults after 1 second and the dynamic load succeeds after 30 seconds. Under the present lines the joined task faults at 30 seconds, so `ShowError` runs 29 seconds later than it could. If the dynamic load never ends, the joined task never completes, and neither handler runs until the presenter is disposed. With the new join, the task that the handlers hang off faults at 1 second in both situations. If the loads succeed after 1 and 30 seconds, the result still arrives at 30 seconds, as it does now.

The cause is only the rule by which the two tasks are joined, so I want to replace that rule and leave the `Then` and `Catch` chain as it is. A private helper, `WhenAllOrFirstFailure`, returns a `Task<Unit[]>` just as `Task.WhenAll` does here. `ResourceLoadFinished` keeps its `Unit[]` parameter, and the handlers keep their `DisposeToken`. Inside the helper, a `TaskCompletionSource<Unit[]>` is faulted by whichever load fails first, and otherwise takes its outcome from an ordinary `Task.WhenAll` over the same loads.

The other obvious route is a separate `Catch` on each load next to the joined one. That would call `ShowError` more than once for a single failure, so the presenter would need a flag to suppress the repeats. `Task.WhenAny` is no better, because it also returns when the first load succeeds, and I would then have to inspect the result and wait again. With the completion source, the `TrySet` methods settle the race: the first outcome counts and later ones are ignored, so `ShowError` cannot run twice.

If both loads fail, only the first failure normally reaches `ShowError`, whereas the exception of the `Task.WhenAll` task holds both. I accept that, since waiting for a second exception is exactly the delay I want to remove. The late exception must not be left unobserved, though. The continuation on each load reads `failed.Exception`, and the continuation on the joined task reads `all.Exception`, even when the outcome has already been settled and the `TrySetException` call has no effect.

Cancellation is a separate case. A cancelled load does not trigger the `OnlyOnFaulted` continuation, so it does not end the wait early. If one load is cancelled and the other succeeds, `Task.WhenAll` ends as cancelled, and the helper passes that on with `TrySetCanceled`. The chain then sees a cancelled task at the same moment as today. If one load is cancelled and the other faults, the result is a fault, which is also what `Task.WhenAll` gives.

I do not cancel the remaining load when the first one fails. Both loads already receive `DisposeToken`, so disposing the presenter reaches the one still running, and a second token source would bring its own lifetime to manage. The continuations use `ExecuteSynchronously` on `TaskScheduler.Default`, so the outcome is normally passed on by the thread that completes the load, without an extra hop. `TrophyMachineRootPresenter` adds this presenter as a child and returns its observed result, so it still gets the same bool, only sooner after a failure. The header comment names `Task.WhenAll` as the join and has to be corrected.

Tests should control the two loads through completion sources. Faulting either one while the other is pending should open the error presenter at once, and faulting the second afterwards should not open another. Completing only one load should leave the presenter waiting, and completing both should give true. A cancelled load with the other pending should settle nothing until that other load ends.

@@ -1,11 +1,13 @@
 /*
  * Shows an overlay, then loads the "trophy_machine" static assets and the dynamic assets and state
- * at the same time, and reports the outcome as the presenter's bool result. The two loads are
- * joined with Task.WhenAll. Success completes with true. A failure opens an error presenter as a
- * child and completes with false once that child finishes. OnInitialize returns at once without
+ * at the same time, and reports the outcome as the presenter's bool result. Both loads have to
+ * succeed to complete with true. The first failure is handled without waiting for the other load:
+ * it opens an error presenter as a child and completes with false once that child finishes. The
+ * other load is left running until it ends or disposal cancels it. OnInitialize returns at once without
  * waiting for the loads, and the overlay is hidden only in OnDispose.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
 using SF.Common;
@@ -42,7 +44,8 @@
 
             // Both loads and both continuations are given DisposeToken, so disposing the presenter
             // reaches the interactor calls as well as the success and error handlers.
-            Task.WhenAll(staticTask, dynamicTask).Then(
+            // One failed load already decides the outcome, so it is not held back until the other ends.
+            WhenAllOrFirstFailure(staticTask, dynamicTask).Then(
                 ResourceLoadFinished,
                 DisposeToken)
                 .Catch(ShowError,
@@ -55,6 +58,39 @@
         protected override void OnDispose()
         {
             _overlay.HideOverlay();
+        }
+
+        // Behaves like Task.WhenAll, except that the first load to fault settles the task at once.
+        private static Task<Unit[]> WhenAllOrFirstFailure(params Task<Unit>[] loads)
+        {
+            var completion = new TaskCompletionSource<Unit[]>();
+
+            foreach (var load in loads)
+            {
+                load.ContinueWith(
+                    failed => { completion.TrySetException(failed.Exception.InnerExceptions); },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+
+            Task.WhenAll(loads).ContinueWith(
+                all =>
+                {
+                    // After a failure the task is already settled, but reading Exception
+                    // still keeps the joined failure from going unobserved.
+                    if (all.IsFaulted)
+                        completion.TrySetException(all.Exception.InnerExceptions);
+                    else if (all.IsCanceled)
+                        completion.TrySetCanceled();
+                    else
+                        completion.TrySetResult(all.Result);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return completion.Task;
         }
 
         private void ResourceLoadFinished(Unit[] result)
